When a file is picked, its server history is queried in the background. If the user then picks another file or clears the selection, the first query still runs to the end. Its rows are thrown away, but the server work and any failure log still happen. Fast clicking through a folder starts a pile of useless queries. A query for a file that is no longer selected should be stopped.

Today `OnSelectedTileChanged` clears `FileVersions` and reloads the mark editor. For a file that is on the server, it starts `_p4.History(setting, value.DepotPath, CancellationToken.None)` on a background task. The only protection against a stale reply is on the UI thread: `SelectedTile != value` makes it return before adding rows. With `CancellationToken.None`, the query for a file the user has already left keeps going. It costs a server round trip, and if it fails it still writes "dosya geçmişi okunamadı" to the log, even though nobody cares about that file any more. Clicking through ten files quickly leaves up to ten queries in flight, and at most one of them can ever fill the list.

The method already has a token parameter, so I want a way to stop the last started query when the selection changes. I'll keep a `CancellationTokenSource` field in this part of the class, holding only the most recent history request. Every selection change, including one to null or to a file that is not on the server, cancels it and clears the field before the early return. When a new query starts, it gets a fresh source. That token is passed to `History`, so the service can probably abort the command. I considered a per-tile token or a queue of requests, but only the latest selection ever matters, so one field is enough. I don't dispose the old source after cancelling. The background task may still hold its token and register on it, and a plain source with no timer holds nothing that needs disposing.

There are a few edge cases. A cancelled query will probably surface as an `OperationCanceledException`. That is the expected result of switching files, so I catch it apart from other errors, only when our own token was cancelled, and log nothing. Any other exception, or a cancellation not caused by us, still goes to `AppLog.Write` as now. If the service does not honour the token and returns rows anyway, the UI callback checks `token.IsCancellationRequested` as well as `SelectedTile != value`. That means rows from a cancelled request are never added, and the existing reference check stays as a second guard. All of this runs on the UI thread, since property change handlers fire there, so the field needs no locking.

For example, the user picks A and then, before A's history arrives, picks B. Today A's `History` call finishes, the dispatcher callback sees `SelectedTile` is B and returns, and B's rows are added later. After the change, picking B cancels A's token. A's call ends early with a cancellation that is swallowed quietly, and only B's query does real work. If the user picks A and then clicks an empty area so the selection is null, today A's query still completes and is discarded. After the change it is cancelled, and nothing new starts.

A test should select one on-server tile and then another, and check that the first call saw a cancelled token. It should also check that `FileVersions` ends with only the second file's rows, at most four, and that no failure was logged for the first file.

@@ -18,6 +18,9 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    /// <summary>Seçim değişince önceki dosyanın geçmiş sorgusunu durdurur.</summary>
+    private CancellationTokenSource? _fileVersionsCts;
+
     /// <summary>Arama kutusu boşaltılınca proje araması biter; aksi hâlde liste süzülür.</summary>
     partial void OnFilesSearchChanged(string value)
     {
@@ -96,24 +99,34 @@
     {
         FileVersions.Clear();
         LoadMarkEditor(value);
+        // Any new selection, including none, stops the query still running for the previous file.
+        _fileVersionsCts?.Cancel();
+        _fileVersionsCts = null;
         if (value is null || !value.OnServer || Selected is null) return;
 
         // Captured before the task starts, so a later change of Selected does not alter which
         // setting the query uses.
         var setting = Selected.Setting;
+        var cts = new CancellationTokenSource();
+        _fileVersionsCts = cts;
+        var token = cts.Token;
         _ = Task.Run(async () =>
         {
             try
             {
-                var rows = await _p4.History(setting, value.DepotPath, CancellationToken.None);
+                var rows = await _p4.History(setting, value.DepotPath, token);
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    // Drops the rows if another file was selected while History ran, so a slow
-                    // reply cannot fill the list for the wrong file.
-                    if (SelectedTile != value) return;
+                    // Drops the rows if the request was cancelled or another file was selected
+                    // while History ran, so a slow reply cannot fill the list for the wrong file.
+                    if (token.IsCancellationRequested || SelectedTile != value) return;
                     foreach (var row in rows.Take(4))
                         FileVersions.Add(row);
                 });
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped because the selection changed; nothing to report.
             }
             catch (Exception ex)
             {
